Remote cursors always appear at the size the host sent them. When the viewer shows the remote desktop scaled up or down, the pointer keeps its native pixel size, so it looks oversized on a shrunken desktop and tiny on an enlarged one. Its hotspot also stops lining up with what it points at once the image is resized anywhere else. Callers should be able to ask for the cursor at a display scale. The image and hotspot should be resized together, and transparent edges should stay clean. A scale of one, the default, must still give exactly today's cursor.

Today `Create` takes the BGRA buffer, the size and the hotspot, and copies the pixels byte for byte into a 32-bit top-down DIB section. It pairs that with an all-zero monochrome mask and hands both to `CreateIconIndirect`. The resulting cursor is exactly `width` × `height` device pixels, and the hotspot is the sent one clamped into the image. Nothing in the path takes the viewer's presentation into account. The class comment says the cursor needs nothing from the video stream it overlays. That is true for position, but the video itself is probably shown scaled to the window, and the cursor is not.

The fix belongs here rather than in the caller. The caller would otherwise have to resample raw BGRA itself and keep the hotspot consistent with it, and it would need to know the 512 limit. I am adding an optional `scale` parameter after `hotY`. Its default is 1.0, so the existing call in the viewer compiles unchanged and gets the same cursor as today. At that point the viewer probably knows its render scale and can pass it later.

The identity case has to stay exact, not merely close. So I compute target dimensions first, and if they equal the source dimensions I use the original array untouched. A scale of 1.0 gives `Math.Round(width * 1.0) == width` for every legal width, so no resampling happens and the bytes reaching `Marshal.Copy` are the same ones as today. A scale such as 1.01 on a 32-pixel image also rounds back to 32 and takes the same untouched path. I think that is fine, because resampling to the same size would only blur.

An invalid scale should not throw. NaN, infinity, zero and negatives all return null. That matches the documented contract that null means the image cannot be turned into a cursor, and callers already have to handle a null result.

The output size must stay within the 512 limit that the existing check uses. That limit also prevents overflow in `width * height * 4`. I cap the factor uniformly at `MaxSize / max(width, height)` so the aspect ratio survives, then round and clamp each axis to 1..512. For a 400 × 400 image at scale 2, the cap is 512 / 400 = 1.28 and the result is 512 × 512. For a 3 × 1 image at scale 0.1, both axes round to 0 and clamp to 1, giving a 1 × 1 cursor. I name the limit `MaxSize` and use it in the input check too, so the two cannot drift apart, and I update the overflow comment to refer to it.

For the resampling I considered nearest-neighbour, which is cheap and keeps pixel edges. But it drops whole rows when shrinking, and a thin one-pixel outline or I-beam stem can vanish at 0.5. Bilinear fixes shrinking only for factors near one and aliases badly below that. An area-average (box) filter handles both directions with one routine. Each target pixel covers a source interval of length `source / target` per axis, and each source pixel contributes in proportion to its overlap. When enlarging, most target pixels sit inside a single source pixel and copy it, so edges stay crisp. Only pixels that straddle a boundary blend. When shrinking, every source pixel is counted. The filter is separable, so I precompute per-axis weight tables once.

Alpha handling is the subtle part. The image is straight alpha, and fully transparent pixels often carry arbitrary colour bytes, typically black or leftover colour. Averaging colour directly would give dark or tinted halos around the cursor outline. So each contribution is weighted by its source alpha. The result alpha is the weighted sum of source alphas, and the colour is the alpha-weighted sum divided by that. This is premultiplied averaging converted back to straight alpha, which is what the BI_BITFIELDS header with `AlphaMask = 0xFF000000` expects. When the result alpha is zero I leave the colour at zero.

The weight table for a 2-pixel source scaled to 3 pixels shows the behaviour. The step is 2/3. Target 0 covers [0, 0.667) and takes source 0 with weight 1. Target 1 covers [0.667, 1.333) and takes sources 0 and 1 at 0.5 each. Target 2 takes source 1 with weight 1. If source 0 is opaque red (alpha 255) and source 1 is transparent with garbage green colour (alpha 0), the middle pixel gets alpha round(0.5 × 255) = 128 and colour pure red. Averaging colour without the alpha weighting would have produced a muddy half red, half green.

The hotspot has to move with the image. I clamp the sent hotspot into the source first, as today. I then map the centre of that pixel, `hot + 0.5`, through `target / source`, truncate, and clamp into the new image. For a 32 × 32 cursor with hotspot (10, 10): today, and at scale 1.0 after the change, the hotspot stays at (int)(10.5) = 10. At scale 1.5 the image becomes 48 × 48 and the hotspot becomes (int)(10.5 × 48 / 32) = (int)15.75 = 15, which lies inside the enlarged source pixel 10 (target pixels 15 to 16). At scale 0.5 the image is 16 × 16 and the hotspot (int)5.25 = 5. A negative hotspot still clamps to 0, as before.

Everything downstream of the pixels must switch to the new dimensions. This covers the DIB header's `Width` and negative `Height`, the mask bitmap's size and its padded byte count, the copy length into `bits`, and the hotspot fields in `IconInfo`. If any of these keeps using the source size, `Marshal.Copy` would overrun or underfill the DIB, or the mask would not match the colour bitmap. I rename nothing public, and the error handling and cleanup in the `finally` stay as they are. The class summary and the `Create` summary get a sentence each about scaling, because the class comment's claim about matching the video is only complete with it.

Tests should pin down several things. At scale 1 the cursor's pixels equal the input exactly, including odd widths like 20 and the 512 edge. Scales of NaN, zero and negative return null. The clamp of a 400-pixel image at scale 2 to 512 keeps a square square. The hotspot mapping examples above should be checked. The transparent-neighbour case should produce no colour bleed. It is also worth checking that every returned alpha stays within 0..255 after rounding.

@@ -10,27 +10,41 @@
 /// Windows places an hCursor at the window position minus its hotspot, and
 /// HotspotX/Y are exactly where the remote pointer is within the image, so
 /// the cursor tracks the pointer without drawing anything and without
-/// needing the video stream it overlays.
+/// needing the video stream it overlays. When the video is shown scaled, the
+/// image and hotspot can be scaled by the same factor so the pointer keeps its
+/// size relative to the remote desktop.
 /// </summary>
 internal static class RemoteCursor
 {
     /// <summary>
     /// Straight alpha in video byte order (BGRA, top-down). Null when the
-    /// image cannot be turned into a cursor.
-    /// </summary>
-    public static Cursor? Create(byte[] bgra, int width, int height, int hotX, int hotY)
-    {
-        // The 512 limit also keeps the size check from overflowing: 512 × 512 × 4 is 1,048,576
-        // bytes. Any extra bytes after the image are ignored.
-        if (width <= 0 || width > 512 || height <= 0 || height > 512 ||
+    /// image cannot be turned into a cursor or the scale is not a positive number.
+    /// The image and hotspot are resized by <paramref name="scale"/>, capped so
+    /// neither side exceeds the size limit; a scale of 1 uses the image as sent.
+    /// </summary>
+    public static Cursor? Create(byte[] bgra, int width, int height, int hotX, int hotY,
+        double scale = 1.0)
+    {
+        // The MaxSize limit also keeps the size check from overflowing: 512 × 512 × 4 is
+        // 1,048,576 bytes. Any extra bytes after the image are ignored.
+        if (width <= 0 || width > MaxSize || height <= 0 || height > MaxSize ||
             bgra.Length < width * height * 4) return null;
+        if (!double.IsFinite(scale) || scale <= 0) return null;
+
+        // One factor for both axes keeps the aspect ratio when the cap applies.
+        double fit = Math.Min(scale, (double)MaxSize / Math.Max(width, height));
+        int outWidth = Math.Clamp((int)Math.Round(width * fit), 1, MaxSize);
+        int outHeight = Math.Clamp((int)Math.Round(height * fit), 1, MaxSize);
+        byte[] pixels = outWidth == width && outHeight == height
+            ? bgra
+            : Resample(bgra, width, height, outWidth, outHeight);
 
         var header = new BitmapV5Header
         {
             Size = (uint)Marshal.SizeOf<BitmapV5Header>(),
-            Width = width,
+            Width = outWidth,
             // A negative height stores rows top-down, like the video buffers.
-            Height = -height,
+            Height = -outHeight,
             Planes = 1,
             BitCount = 32,
             // BI_BITFIELDS with straight alpha: the high byte is real opacity.
@@ -50,15 +64,16 @@
         }
         // Each mask row is padded to a multiple of 16 bits. For example, a width of 20 gives 2 × 2
         // = 4 bytes per row.
-        nint mask = CreateBitmap(width, height, 1, 1, new byte[((width + 15) / 16) * 2 * height]);
+        nint mask = CreateBitmap(outWidth, outHeight, 1, 1,
+            new byte[((outWidth + 15) / 16) * 2 * outHeight]);
         try
         {
-            Marshal.Copy(bgra, 0, bits, width * height * 4);
+            Marshal.Copy(pixels, 0, bits, outWidth * outHeight * 4);
             var info = new IconInfo
             {
                 IsIcon = false,
-                HotspotX = Math.Clamp(hotX, 0, width - 1),
-                HotspotY = Math.Clamp(hotY, 0, height - 1),
+                HotspotX = ScaleHotspot(hotX, width, outWidth),
+                HotspotY = ScaleHotspot(hotY, height, outHeight),
                 Mask = mask,
                 Color = color
             };
@@ -73,6 +88,77 @@
             if (mask != nint.Zero) DeleteObject(mask);
         }
     }
+
+    /// <summary>
+    /// Clamps the hotspot into the source image, then maps the centre of that pixel into the
+    /// resized image, so an unscaled hotspot is unchanged.
+    /// </summary>
+    private static int ScaleHotspot(int hot, int source, int target) =>
+        Math.Clamp((int)((Math.Clamp(hot, 0, source - 1) + 0.5) * target / source), 0, target - 1);
+
+    /// <summary>
+    /// Area-averages a straight-alpha BGRA image to a new size. Colour is weighted by alpha so
+    /// transparent pixels, whose colour bytes are often arbitrary, do not bleed into the edges.
+    /// Enlarging keeps hard pixel edges, blending only where a target pixel straddles two source
+    /// pixels.
+    /// </summary>
+    private static byte[] Resample(byte[] bgra, int width, int height, int newWidth, int newHeight)
+    {
+        var columns = AxisWeights(width, newWidth);
+        var rows = AxisWeights(height, newHeight);
+        var result = new byte[newWidth * newHeight * 4];
+        for (int y = 0; y < newHeight; y++)
+        {
+            for (int x = 0; x < newWidth; x++)
+            {
+                double blue = 0, green = 0, red = 0, alpha = 0;
+                foreach (var (sy, wy) in rows[y])
+                {
+                    foreach (var (sx, wx) in columns[x])
+                    {
+                        int i = (sy * width + sx) * 4;
+                        double weight = wx * wy * bgra[i + 3];
+                        blue += weight * bgra[i];
+                        green += weight * bgra[i + 1];
+                        red += weight * bgra[i + 2];
+                        alpha += weight;
+                    }
+                }
+                int o = (y * newWidth + x) * 4;
+                // The weights of each axis add up to 1, so alpha is the averaged source alpha.
+                result[o + 3] = ToByte(alpha);
+                if (alpha > 0)
+                {
+                    result[o] = ToByte(blue / alpha);
+                    result[o + 1] = ToByte(green / alpha);
+                    result[o + 2] = ToByte(red / alpha);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For each target pixel along one axis, the source pixels it covers and the share of the
+    /// target pixel each one covers.
+    /// </summary>
+    private static (int Index, double Weight)[][] AxisWeights(int source, int target)
+    {
+        double step = (double)source / target;
+        var weights = new (int Index, double Weight)[target][];
+        for (int d = 0; d < target; d++)
+        {
+            double start = d * step, end = start + step;
+            int first = (int)start, last = Math.Min((int)Math.Ceiling(end), source);
+            var row = new (int Index, double Weight)[last - first];
+            for (int s = first; s < last; s++)
+                row[s - first] = (s, Math.Max(0, Math.Min(end, s + 1) - Math.Max(start, s)) / step);
+            weights[d] = row;
+        }
+        return weights;
+    }
+
+    private static byte ToByte(double value) => (byte)Math.Clamp(Math.Round(value), 0, 255);
 
     /// <summary>
     /// Owns the icon handle and destroys it when the cursor releases it.
@@ -88,6 +174,11 @@
     }
 
     private const uint BI_BITFIELDS = 3;
+
+    /// <summary>
+    /// Largest accepted and produced cursor side, in pixels.
+    /// </summary>
+    private const int MaxSize = 512;
 
     /// <summary>
     /// Field order and widths must match the native header: Size is taken from this layout, and GDI
